Every level is laid out on a single line at the character's height. Every coin, card, food item and obstacle shares that one y value, so the player only ever deals with one horizontal strip. Designers should be able to spread a level over several rows at different heights, centred on the character, and set the row count and row spacing in the inspector. No column may end up with an obstacle in every row, since the bird could not get past it. The cage should still close the level in the centre row. One row should keep today's level exactly.

Today `Start` makes one call: `GenerarFilaObjetos` with an x offset of 3, the character's current y, and a plan from `GenerarCadenaAleatoria(true)`. That plan is one comma-separated string of 50 random codes plus a closing code. `GenerarFilaObjetos` splits it and places each usable token at the character's x plus half a unit per index plus the offset, always at the posY it was given. So the whole level sits on one horizontal line at the bird's starting height. The posY parameter exists but only one value ever reaches it.

I want the level to be able to span several rows, stacked vertically around that starting height. The plan format is the natural place for this, because the rest of the file already treats a level as text. Rows can be joined with a separator that the row format never uses. The one-letter codes and the comma are taken, so I use a semicolon. Each row stays exactly what `GenerarFilaObjetos` already understands, so I can reuse that method per row and only vary the height it is given.

One alternative is to teach `GenerarFilaObjetos` to split rows itself. I prefer a separate placement method that splits on the semicolon, works out each row's height and hands each row to the existing method. That keeps the single-row path and its comment about token positions untouched. It also keeps anyone who builds a one-row plan working without change. Another alternative is to make `GenerarCadenaAleatoria` produce several rows. I leave it alone because it is public, returns one row of 51 tokens, and other code may depend on that shape. Instead a new public plan builder calls it once per row and joins the results.

Only one row should close with the cage, and I choose the centre row at index `iFilas / 2`. For that row I pass `bIncluirFin` through, and every other row gets `false`, so it closes with "-". With three rows the cage lands in row 1, the middle one. With two rows, index 1 is the upper of the two, since row 0 is placed lowest. Every row comes from the same call, so all rows have the same number of tokens. That lets me walk columns using the first row's length.

Heights are centred on the y passed in. Row f goes to `posYCentro + (f - (n - 1) / 2f) * fSeparacionFilas`, where n is the number of rows found in the plan. With one row the centre offset is 0, so the row lands exactly at the character's y. With three rows and a separation of 3, a character at y 0 gets rows at -3, 0 and 3. I take n from the parsed plan rather than from the inspector field. That way a hand-written plan with a different row count still centres correctly.

The real risk of multiple rows is a column where every row holds an obstacle. That builds a wall the bird cannot pass. A single row cannot create this problem, because the bird can fly over or under the line. With stacked rows spanning a band it becomes possible. A code of "A" has four chances in 59 per slot, "B" two, and "G" one, and "G" matters too. In `DevuelveObjeto`, "G" becomes the first blade obstacle unless a 1..9 draw comes up 1. So in most cases a "G" is an obstacle as well.

I therefore add a small classifier that answers whether a code may become an obstacle when placed. It covers "A", "B", "V", "W" and "G", with the same upper-casing and trimming as `DevuelveObjeto`. "V" and "W" are never drawn by the random generator, but hand-written plans may contain them, and the classifier describes codes rather than the generator. After the rows are drawn, the plan builder walks each column. If every row's token counts as an obstacle, it sets one randomly chosen row's token in that column to "-". Picking a random row stops the safe lane from always being the same one, which would be as predictable as a fixed corridor.

The wall check must run only when there is more than one row. With a single row, any obstacle token is "every row" for its column. Running the check there would strip every obstacle from today's levels and also consume extra random draws. So the check sits behind `iFilas > 1`. The closing column never forms a wall, because it holds "F" or "-", and neither counts.

The inspector settings are a row count with a default of 1 and a row separation with a default of 3. The default of 1 matters because some scene setup builds this component with `AddComponent<GenerarNivel>()` and relies on `Start`. Those levels must come out the same as today. With one row the builder calls `GenerarCadenaAleatoria(true)` once, splits it on commas and joins it again with commas. That yields the identical string with no semicolon. The placement method finds one row at the character's y and passes it to `GenerarFilaObjetos` with the same offset of 3. The random draws are also the same 50, in the same order. A row count below 1 is clamped to 1 in the builder, so a bad inspector value still produces a playable single-row level.

A concrete column helps. With three rows, suppose column 7 draws "A" in row 0, "G" in row 1 and "B" in row 2. All three count as obstacles, so one of them, for example row 1, becomes "-". Rows 0 and 2 keep their blades at x plus 6.5 plus the offset 3 relative to the character, at y -3 and 3 around a character at y 0. Column 7 sits at index 7, so 7 times 0.5 plus 3 gives x plus 6.5. Suppose instead column 10 holds "A", "-" and "C". It is left alone, and the blade and the card appear at x plus 8 in rows 0 and 2. Under the current code, the same seed with one row gives a single line at y 0 with token 10 at x plus 8. The new path with one row reproduces that exactly.

Token positions inside a row do not change. `GenerarFilaObjetos` still uses the token index, so the existing comment holds for every row. Token 10 lands at x plus 8 and token 50 at x plus 28, and in the centre row token 50 is the cage. Columns therefore line up across rows, which is what makes the per-column wall check meaningful.

Some edge cases I accept rather than guard. A separation of 0 makes the rows overlap at one height. That is a designer's choice and produces no error. Extra semicolons in a hand-written plan give empty rows, which `GenerarFilaObjetos` already skips because of its empty-string return. Such empty rows still count toward n and shift the centring. That is consistent with treating them as blank rows. An empty plan passed to the new placement method returns immediately, in the same way as the existing row method.

The header comment and the comment above `Start` currently describe a one-row plan placed at the bird's height. I rewrite both to describe rows separated by semicolons, centred on the character, with the cage in the centre row. The doc comment on `GenerarCadenaAleatoria` still describes a single row truthfully and stays.

A test should check several things. With one row, the builder's output contains no semicolon, splits into 51 tokens and ends in "F". With three rows, it splits into three rows of 51 tokens, and only row 1 ends in "F". For any row count above one, no column has an obstacle code in every row. Placing a three-row plan should put objects at three distinct heights spaced by the separation and centred on the given y.

@@ -1,7 +1,10 @@
 /*
- * Builds a level as a one-row text plan and places it under the UI root. GenerarCadenaAleatoria
- * draws the plan as comma-separated one-letter codes. GenerarFilaObjetos splits that plan and
- * instantiates each non-empty code to the right of the character, half a unit per slot.
+ * Builds a level as a text plan of one or more rows and places it under the UI root.
+ * GenerarCadenaAleatoria draws one row as comma-separated one-letter codes. GenerarPlanFilas
+ * joins several such rows with ';', ends only the centre row with the closing code and opens a
+ * gap in any column where every row holds an obstacle. GenerarNivelPorFilas stacks the rows
+ * around a centre height, and GenerarFilaObjetos instantiates each non-empty code of a row to
+ * the right of the character, half a unit per slot.
  * DevuelveObjeto maps each code to one of the prefab fields, and some codes get a random roll of
  * their own. GenerarItemEspecifico separately drops a batch of copies of one prefab at a fixed
  * spacing.
@@ -41,9 +44,16 @@
 	public GameObject oObsAve1;	
 	public GameObject oObsAve2;
 
-	// Lays the level out once, ahead of the bird and at its height, ending in the cage.
+	// Number of rows the level is spread over, centred on the character's height. With 1 the
+	// whole level is a single row at that height.
+	public int iNumFilas = 1;
+	// Vertical distance between neighbouring rows.
+	public float fSeparacionFilas = 3f;
+
+	// Lays the level out once, ahead of the bird, in iNumFilas rows centred on its height, with
+	// the cage closing the centre row.
 	void Start() {
-		GenerarFilaObjetos(oPersonaje, 3f, oPersonaje.transform.position.y, GenerarCadenaAleatoria(true));
+		GenerarNivelPorFilas(oPersonaje, 3f, oPersonaje.transform.position.y, GenerarPlanFilas(iNumFilas, true));
 	}
 
     /// <summary>
@@ -88,6 +98,50 @@
 		return sObjetosCrear;
     }
 
+    /// <summary>
+    /// Draws iFilas rows with GenerarCadenaAleatoria and joins them with ';'. Only the centre row
+    /// (index iFilas / 2) gets the closing "F" when bIncluirFin is set; the others close with "-".
+    /// With more than one row, any column whose tokens are all obstacles gets one random row
+    /// cleared to "-", so the bird always has a way through. A count below 1 is treated as 1.
+    /// </summary>
+    public string GenerarPlanFilas(int iFilas, bool bIncluirFin = false) {
+		if(iFilas < 1) {
+			iFilas = 1;
+		}
+
+		int iFilaFin = iFilas / 2;
+		string[][] dataFilas = new string[iFilas][];
+
+		for (int f = 0; f < iFilas; f++) {
+			dataFilas[f] = GenerarCadenaAleatoria(bIncluirFin && f == iFilaFin).Split(',');
+		}
+
+		if(iFilas > 1) {
+			for (int col = 0; col < dataFilas[0].Length; col++) {
+				bool bBloqueada = true;
+
+				for (int f = 0; f < iFilas; f++) {
+					if(!EsObstaculo(dataFilas[f][col])) {
+						bBloqueada = false;
+						break;
+					}
+				}
+
+				if(bBloqueada) {
+					dataFilas[UnityEngine.Random.Range(0, iFilas)][col] = "-";
+				}
+			}
+		}
+
+		string[] sFilas = new string[iFilas];
+
+		for (int f = 0; f < iFilas; f++) {
+			sFilas[f] = string.Join(",", dataFilas[f]);
+		}
+
+		return string.Join(";", sFilas);
+    }
+
     private void GenerarFilaObjetos(GameObject oPersonaje, float posXOffset, float posY, string sObjetosCrear) {
 		// An empty plan places nothing.
 		if(sObjetosCrear == string.Empty) {
@@ -121,6 +175,23 @@
 		}
     }
 
+    // Splits a plan into its ';'-separated rows and places each one with GenerarFilaObjetos.
+    // Row 0 is the lowest; the rows are spaced fSeparacionFilas apart and centred on posYCentro,
+    // so a plan with a single row lands exactly at posYCentro.
+    private void GenerarNivelPorFilas(GameObject oPersonaje, float posXOffset, float posYCentro, string sPlan) {
+		if(sPlan == string.Empty) {
+			return;
+		}
+
+		string[] dataFilas = sPlan.Split(';');
+		float fCentro = (dataFilas.Length - 1) / 2f;
+
+		for (int f = 0; f < dataFilas.Length; f++) {
+			float posYFila = posYCentro + (f - fCentro) * fSeparacionFilas;
+			GenerarFilaObjetos(oPersonaje, posXOffset, posYFila, dataFilas[f]);
+		}
+    }
+
     private GameObject DevuelveObjeto(string sCodigo) { 
         GameObject oObjeto = null;
 
@@ -179,6 +250,21 @@
         return oObjeto;
     }
 
+    // Codes that may turn into an obstacle when placed. "G" counts, since DevuelveObjeto usually
+    // turns it into the first blade obstacle.
+    private bool EsObstaculo(string sCodigo) {
+        switch (sCodigo.ToUpper().Trim()) {
+            case "A":
+            case "B":
+            case "V":
+            case "W":
+            case "G":
+                return true;
+            default:
+                return false;
+        }
+    }
+
 	private void GenerarItemEspecifico(GameObject oPersonaje, GameObject objeto, float posXOffset, int cantidad, float espacio, int probabilidad = 1, float posY = -1){
 		// The draw covers 1..probabilidad, so the whole batch spawns with a chance of 1 in
 		// probabilidad, and the default of 1 always spawns it. A posY of -1 picks a random height
